The three-digit dial in this stage only clears on 4-3-9, and that combination is written straight into the clear check. Tuning the puzzle, or reusing the layout with another answer, means editing code. Designers should be able to set the combination in the inspector, with 4-3-9 staying the default so the existing scene plays exactly as it does now. A combination that the dial can never show should not leave the stage impossible to clear. That covers a wrong number of digits or a digit outside 0 to 9.

Right now the clear condition lives in ToggleCheck as one hard-coded test: input.number[0] == 4 && input.number[1] == 3 && input.number[2] == 9. BtnToggle calls it after every press. When it passes, every dial collider is disabled by looping over input.sprt.Length, the menu collider and the upscreen close button are switched off, and InvokeClear runs half a second later. The answer itself is not data. It is three literals in a condition, and the file header and the comment above the check repeat 4-3-9 as well.

So the missing piece is the combination as a setting. I want a public int array on the manager that Unity shows in the inspector, initialised to 4, 3, 9. Unity keeps a field initialiser's value when the serialized scene has no entry for that field. So the current scene picks up 4-3-9 without anyone touching it, and new setups get the same default.

I could have put the answer into a serializable struct like Hint01 to Hint03. Those structs group scene references per hint, though, and a struct field cannot carry an initialiser, so the default would have to be patched in at runtime. A plain array field with an initialiser is simpler and matches how Unity treats defaults. A second option is three separate int fields, one per digit. That ties the setting to exactly three buttons again, while the lock loop already treats the dial as input.sprt.Length buttons. An array whose length is checked against that count fits better.

The comparison moves into a small method, IsAnswer, which walks the configured digits and returns false at the first one that differs from input.number at the same index. It returns true only when every digit matches. ToggleCheck then reads "if IsAnswer()" and keeps its lock-and-clear body unchanged: the same collider loop, the same menu and close-button handling, the same 0.5 second Invoke. Press order still does not matter, because the check still runs after every press.

The array can be wrong in two ways, and each of them would break the clear check. The first is the wrong number of entries. An empty array, or two digits for three buttons, would make the loop either pass trivially or read an index that has no matching button. Any length other than the number of dial buttons is therefore treated as a misconfiguration. The manager then falls back to a copy of a static default holding 4, 3, 9 and emits one warning so the designer notices. I copy the default rather than assign it so that the clamp step below can never change the shared static array.

The second problem is a digit the dial cannot show. BtnToggle wraps 9 back to 0, so each button only ever holds 0 to 9. An entry like 12 or -1 could never match. Each entry is clamped into that range with Mathf.Clamp, which UnityEngine already provides to this file. A clamped 12 becomes 9, and that is at least reachable.

Both corrections belong in one normalising step, and it should run once rather than on every press. StageStart is the natural moment, so it calls the step before starting the _Start coroutine. I do not want the clear check to depend on StageStart having run first, though. A private flag records that normalisation has happened, and IsAnswer runs the step itself if the flag is still false. The flag also matters in one edge case. If a scene ever had a different button count, the three-digit fallback would still not match the length. Re-checking on every press would then warn on every tap. With the flag, the warning appears once and the comparison goes over the fallback's three digits, the same indices today's condition looks at.

Here is the default case. With answer_digits left at 4, 3, 9 and three buttons, the first button pressed four times, the second three times and the third nine times gives input.number of 4, 3, 9. Today the literal test passes and clear is scheduled. With the new lines IsAnswer finds all three equal and returns true, so the result is identical. Setting the dial to 4, 3, 8 fails both versions at the third digit.

Now a designer enters 1, 2, 3. Under the present lines, dialling 1-2-3 does nothing and only 4-3-9 clears. Under the new lines, dialling 1-2-3 clears the stage and 4-3-9 no longer does. If the designer enters only 4, 3, the length does not match three buttons, a warning is printed once, and the dial behaves as 4-3-9. If the entry is 4, 3, 12, the last digit is clamped, so 4-3-9 clears.

Some things stay as they are. The digit cycling and sprite naming in BtnToggle are untouched, and so is the input routing in UpScreenGimmic that parses the button number and calls BtnToggle with it minus one. The sparkle and clock-hand handling, and the post-clear locking, also do not change. The only behaviour a player could notice is a different combination, and only if someone changes the field. The header comment and the ToggleCheck comment currently say the stage clears on 4-3-9. They have to say instead that it clears on the configured combination, which defaults to 4-3-9.

A test should pin down four things. The unchanged default clears on 4-3-9 and not on a near miss such as 4-3-8. A custom combination clears on its own digits and not on 4-3-9. A wrong-length array falls back to 4-3-9 and warns only once across many presses. An out-of-range digit is clamped so that the stage can still be cleared. It is also worth checking that a scene serialized before this field existed loads it as 4, 3, 9, since that is what keeps the shipped stage playing the same way.

@@ -1,7 +1,9 @@
 /*
  * Runs a stage with three interactive parts. The shelf and clock views carry sparkles until they
- * are first opened, and the clock hand plays an animation with a gear sound. A three-digit dial
- * clears the stage on 4-3-9. UpScreenGimmic receives the taps: it hides sparkles, plays the hand,
+ * are first opened, and the clock hand plays an animation with a gear sound. The dial clears the
+ * stage when its digits match answer_digits, set in the inspector (4-3-9 unless changed); a
+ * combination of the wrong length falls back to 4-3-9 and out-of-range digits are clamped to 0-9.
+ * UpScreenGimmic receives the taps: it hides sparkles, plays the hand,
  * or routes input buttons to BtnToggle, which advances one digit and checks the answer on every
  * press.
  */
@@ -34,7 +36,13 @@
 	}
 	public Hint03 hint03;
 
+	//テンキーの正解（インスペクターで変更可能、ボタンの数と同じ桁数）
+	public int[] answer_digits = new int[]{4, 3, 9};
+	static readonly int[] DEFAULT_ANSWER = {4, 3, 9};
+	bool answer_ready = false;
+
 	protected override void StageStart() {
+		NormalizeAnswer();
 		StartCoroutine ("_Start");
 	}
 	
@@ -42,6 +50,19 @@
 
 		yield return new WaitForSeconds(3.5f);
 		StopCoroutine("_Start");
+	}
+
+	//正解の桁数・値をチェック（桁数が合わなければ初期値 4-3-9 に戻す）
+	void NormalizeAnswer(){
+		if(answer_digits == null || answer_digits.Length != input.sprt.Length){
+			Debug.LogWarning("ManagerSt22: answer_digits needs " + input.sprt.Length + " digits, using the default answer.");
+			answer_digits = (int[])DEFAULT_ANSWER.Clone();
+		}
+		for(int i = 0; i < answer_digits.Length; i++){
+			//ボタンは 0〜9 しか表示しないので範囲外は正解にできない
+			answer_digits[i] = Mathf.Clamp(answer_digits[i], 0, 9);
+		}
+		answer_ready = true;
 	}
 
 	protected override void UpScreenGimmic(string Name){
@@ -136,10 +157,10 @@
 	}
 	
 	void ToggleCheck(){
-		// Checked after every press, so the stage clears as soon as the three digits read 4, 3, 9,
-		// whatever order they were set in; buttons and menu are locked so nothing changes during
-		// the 0.5 second delay.
-		if(input.number[0] == 4 && input.number[1] == 3 && input.number[2] == 9){
+		// Checked after every press, so the stage clears as soon as every digit matches
+		// answer_digits (4, 3, 9 by default), whatever order they were set in; buttons and menu
+		// are locked so nothing changes during the 0.5 second delay.
+		if(IsAnswer()){
 			//全ボタン反応無しに
 			for(int i = 0; i < input.sprt.Length; i++){
 				input.sprt[i].collider.enabled = false;
@@ -152,6 +173,19 @@
 		}
 	}
 
+	//現在のダイヤルが正解と一致するか
+	bool IsAnswer(){
+		if(!answer_ready){
+			NormalizeAnswer();
+		}
+		for(int i = 0; i < answer_digits.Length; i++){
+			if(input.number[i] != answer_digits[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void InvokeClear(){
 		StartCoroutine("StageClear");
 	}
